The built-in default settings exist only inside one hard-coded XML string. They are used just once, when no settings file exists yet. If an existing settings file lacks one of the standard keys, asking for it fails with an exception, even though a sensible shipped value exists. This happens, for example, with a file written before Currency or LoggerLevel existed, or one edited by hand. There is also no way to go back to the shipped values except deleting the file. Missing standard keys should quietly take their shipped default. Callers should be able to restore one setting, or all standard settings, to the default.

Today the settings manager builds its Configuration lazily in the `_config` getter. When the cache is empty it makes sure App_Data exists. If settings.config is absent, it writes one literal XML string holding four appSettings entries: BindingType "Http", the EndPointAddress URL, LoggerLevel "Warn" and Currency "$". It then opens the file with OpenMappedExeConfiguration and caches it with a one-day sliding expiration. The comment on that write says an existing file is never overwritten. So an existing file is taken exactly as it is on disk.

That creates the gap. GetSetting looks up `configSettingsType.ToString()` in the appSettings collection and throws an ApplicationException when the element is null. Take a settings.config from an older install, or one a person trimmed by hand, that has BindingType and EndPointAddress but no Currency. GetSetting(Currency) then throws "Setting (Currency in <path>  not found: ". This happens although the code itself knows "$" is the value any fresh install would get. The defaults are trapped inside a string literal, so nothing else in the class can consult them.

The log manager is configured with a fresh instance of this class in both the service base and the service host, and the service reads EndPointAddress through GetSetting. So a missing LoggerLevel or EndPointAddress key is probably enough to break startup. That is the case worth smoothing over.

My first move is to lift the four defaults out of the literal into a private static table, DefaultSettings. It is an ordered array of string pairs, not a dictionary, because the order matters for writing the new file and Dictionary enumeration order is not something I want to lean on. I key it by the setting name string rather than by ConfigSettingsType members. The appSettings keys are strings anyway, and I would rather not assume which enum members exist beyond what the lookup by ToString already implies.

The default file is then generated from that table with a StringBuilder. It uses the same XML declaration and the same configuration/appSettings wrapper, and each entry is emitted as `<add key="..." value="..." />` in table order. For the four current entries this yields exactly the characters of the old literal, so a freshly created file is byte-for-byte what it was. None of the values contain quotes, ampersands or angle brackets, so plain concatenation is safe for this fixed table. StringBuilder needs `using System.Text;`, which becomes one of the imports.

The second use of the table is right after the file is opened. Before caching, I walk DefaultSettings and, for every key whose element in `configuration.AppSettings.Settings` is null, add the default to the in-memory collection. I deliberately do not call Save there. Reading settings should not write to disk, and a read-only App_Data would otherwise turn a plain GetSetting into an IO failure. The added keys live in the cached Configuration and are persisted only when some setter calls Save. Save uses ConfigurationSaveMode.Full, so the filled-in keys will then appear in the file, which seems desirable rather than surprising.

I considered putting the fallback into GetSetting instead, by returning the default when the element is null. But GetSettings hands out the whole KeyValueConfigurationCollection, and callers iterating it would still not see the missing keys. Filling the collection once at load makes GetSetting and GetSettings agree, and it runs only when the cache is rebuilt, not on every call. GetSetting itself stays the same: it still throws for any key that is absent and has no built-in default, with the same message text.

Edge cases. A key that is present but has an empty value is not null, so it is left alone; an explicit empty value is the user's choice. A key present with a non-default value, say Currency "EUR", keeps "EUR"; the fill step only adds, never replaces. Since the fill happens when the cache entry is built, a file that expires from the sliding cache and is reopened gets the same treatment again. The shared-object behaviour is unchanged: every instance still sees the one cached Configuration, now with the defaults merged in.

For restoring defaults I add two public methods outside the interface, so ISettingsManager and its other implementations are unaffected. ResetSetting(ConfigSettingsType) finds the default for that name through a small private GetDefaultValue helper. It throws an ApplicationException when there is none. Otherwise it delegates to SetSetting, so it gets the same remove-then-add-then-Save path and the same bool result. ResetSettings walks the whole table with the same remove/add pattern SetSettings uses, then saves once. Keys outside the table are left exactly as they are; this restores the shipped defaults, not the whole file.

I also have to mend comments this makes false. The class header says only that a default file is created when missing, so it should now mention that missing standard keys are filled from the built-in defaults and that defaults can be restored. The comment on the default-file write listing the four entries now points at the table instead. GetSetting's comment gains a note that standard keys are always present after loading.

Two concrete examples. Take an existing file with BindingType "Http" and EndPointAddress set but no LoggerLevel or Currency. Today GetSetting(LoggerLevel) throws; after the change it returns "Warn" and GetSetting(Currency) returns "$". The file on disk is unchanged until the next SetSetting, which writes all four keys. Second, with Currency "EUR" stored, GetSetting(Currency) returns "EUR" both before and after. Calling ResetSetting(Currency) then sets it to "$", saves the file and returns true.

A test should create a temporary base directory whose parent has an App_Data/settings.config missing Currency. It should check that GetSetting(Currency) returns "$" and that the file text is untouched after the read. A second case deletes the file, triggers a load, and compares the generated text to the previous literal exactly. Others should cover that ResetSettings restores a changed EndPointAddress while leaving a non-default extra key in place. Because the Configuration is cached process-wide, each test probably needs to clear the Configuration entry in the runtime cache first; that clearing call still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes application settings kept in App_Data\settings.config under the parent of the
- * application base directory, creating the folder and a default file when missing. The opened
+ * application base directory, creating the folder and a default file when missing. Standard keys
+ * missing from an existing file take their built-in default in memory (written on the next save),
+ * and ResetSetting/ResetSettings put the built-in defaults back. The opened
  * Configuration object is cached in VeltarixRuntimeCache with a one-day sliding expiration, so
  * every instance in the process reads and edits the same object. VeltarixChannelFactory reads its
  * BindingType and EndPointAddress through GetSetting. The setters change that shared object and
@@ -10,12 +12,25 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using VELTARIX.OPEN.Contracts.Datacontracts;
 
 namespace VELTARIX.OPEN.Utilities
 {
     public class VeltarixSettingsManager : ISettingsManager
     {
+        /// <summary>
+        /// Built-in default settings, in the order they are written to a new settings file. Keys
+        /// missing from an existing file are filled from here when the file is opened.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DefaultSettings = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("BindingType", "Http"),
+            new KeyValuePair<string, string>("EndPointAddress", "http://central-host.example:8981/CentralFrontendService/CentralFrontendService.svc"),
+            new KeyValuePair<string, string>("LoggerLevel", "Warn"),
+            new KeyValuePair<string, string>("Currency", "$")
+        };
+
         /// <summary>
         /// Each access goes through the runtime cache; once the entry has expired, the next access
         /// reopens the file from disk.
@@ -48,14 +63,33 @@
                     //write the default settings if the file does not exist
                     if (!File.Exists(oFilemap.ExeConfigFilename))
                     {
-                        // The default file is written only when no file exists, with BindingType,
-                        // EndPointAddress, LoggerLevel and Currency entries; an existing file is
-                        // never overwritten here.
-                        File.WriteAllText(oFilemap.ExeConfigFilename,
-                            "<?xml version=\"1.0\" encoding=\"utf-8\" ?><configuration><appSettings><add key=\"BindingType\" value=\"Http\" /><add key=\"EndPointAddress\" value=\"http://central-host.example:8981/CentralFrontendService/CentralFrontendService.svc\" /><add key=\"LoggerLevel\" value=\"Warn\" /><add key=\"Currency\" value=\"$\" /></appSettings></configuration>");
+                        // The default file is written only when no file exists, with one entry per
+                        // item of DefaultSettings in table order; an existing file is never
+                        // overwritten here.
+                        StringBuilder defaultFile = new StringBuilder();
+                        defaultFile.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?><configuration><appSettings>");
+                        foreach (KeyValuePair<string, string> defaultSetting in DefaultSettings)
+                        {
+                            defaultFile.Append("<add key=\"" + defaultSetting.Key + "\" value=\"" + defaultSetting.Value + "\" />");
+                        }
+                        defaultFile.Append("</appSettings></configuration>");
+
+                        File.WriteAllText(oFilemap.ExeConfigFilename, defaultFile.ToString());
                     }
 
-                    cache = ConfigurationManager.OpenMappedExeConfiguration(oFilemap, ConfigurationUserLevel.None);
+                    Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(oFilemap, ConfigurationUserLevel.None);
+
+                    //add the built-in default for every standard key the file lacks (in memory only,
+                    //the file is written on the next save)
+                    foreach (KeyValuePair<string, string> defaultSetting in DefaultSettings)
+                    {
+                        if (configuration.AppSettings.Settings[defaultSetting.Key] == null)
+                        {
+                            configuration.AppSettings.Settings.Add(defaultSetting.Key, defaultSetting.Value);
+                        }
+                    }
+
+                    cache = configuration;
 
                     //sliding cache for 1 day
                     VeltarixRuntimeCache.SetCache(RuntimeCacheType.Configuration, cache,
@@ -70,7 +104,8 @@
         public string GetSetting(VELTARIX.OPEN.Contracts.Datacontracts.ConfigSettingsType configSettingsType)
         {
             // Settings are keyed by the enum member name, e.g. ConfigSettingsType.BindingType
-            // looks up the key "BindingType".
+            // looks up the key "BindingType". Keys with a built-in default are always present
+            // after loading, so only keys without one can still be reported as not found.
             KeyValueConfigurationElement configElement = _config.AppSettings.Settings[configSettingsType.ToString()];
 
             if (configElement == null)
@@ -115,6 +150,50 @@
             }
 
             return Save();
+        }
+
+        /// <summary>
+        /// Puts back the built-in default value of one setting and writes the file. Throws when the
+        /// setting has no built-in default.
+        /// </summary>
+        public bool ResetSetting(ConfigSettingsType configSettingsType)
+        {
+            string defaultValue = GetDefaultValue(configSettingsType.ToString());
+
+            if (defaultValue == null)
+            {
+                throw new ApplicationException("Setting (" + configSettingsType + ") has no default value");
+            }
+
+            return SetSetting(configSettingsType, defaultValue);
+        }
+
+        /// <summary>
+        /// Puts back the built-in default value of every standard setting and writes the file once.
+        /// Keys without a built-in default are left as they are.
+        /// </summary>
+        public bool ResetSettings()
+        {
+            foreach (KeyValuePair<string, string> defaultSetting in DefaultSettings)
+            {
+                _config.AppSettings.Settings.Remove(defaultSetting.Key);
+                _config.AppSettings.Settings.Add(defaultSetting.Key, defaultSetting.Value);
+            }
+
+            return Save();
+        }
+
+        private static string GetDefaultValue(string key)
+        {
+            foreach (KeyValuePair<string, string> defaultSetting in DefaultSettings)
+            {
+                if (defaultSetting.Key == key)
+                {
+                    return defaultSetting.Value;
+                }
+            }
+
+            return null;
         }
 
         private bool Save()
